The part of the post metadata provider that scans program comments is harder to follow than the rule it applies. Deciding whether a comment names a known post takes several levels of nested, negated checks with a `continue` in the middle, and the -1 that stands for "no version" is repeated as a bare number in two methods. Please simplify the comment matching and the version reading so that each rule can be read in one place. This is a tidy-up only: every set of comments must give exactly the same metadata as today, including malformed or repeated version comments.

The loop over the program comments has a small job. It parses each comment into a key and a value, records the post name if the key is a post key and the value names a known post, and records the version if the key is the version key and the value parses. The present shape hides that. The useful work sits under `if (kvp is not null)`, then under a key test, then behind two nested negated `Contains` checks whose only effect is a `continue`.

Those two nested checks are the worst part. Read literally, they say that if the value does not contain `POST_NAME`, and it also does not contain `POST_NAME_TUBE`, the comment is skipped. The positive form is that a value qualifies when it contains either name. I want the code to state that directly, because anyone who later touches the set of accepted names has to invert the logic in their head first.

The second awkwardness is the version sentinel. `major` and `minor` start at -1 before the loop, and `ParseVersion` sets them to -1 again before it tries to parse. The same meaning is written four times as a plain number, and a comment further down explains the rotary decision by referring to "-1" as well. The test `major < 2` depends on that number being below 2, so it deserves a name, and I call it `NO_VERSION`.

For the loop I use an early `continue` when `kvp` is null, then take `key` and `value` into locals so that `kvp.Value.Value` no longer appears everywhere. Two small predicates carry the rules: `IsPostNameKey` compares with `POST_KEY` and `PP_KEY`, and `IsKnownPost` holds the either-name check. The loop is then one `if` and one `else if`, each with a single assignment inside.

Joining the key test and the value test into one condition needs a moment of care. Today, a comment with a post key and an unknown value hits `continue` and never gets near the version branch. With the joined condition it falls through to the `else if`. That is harmless, because the fallthrough compares the same key with `POST_VER_KEY`, which is "POST VERSION", while the post keys are "POST" and "POSTPROCESSOR". All three comparisons are exact, so no key can satisfy both branches.

Take the key "POST" with the value "OTHER", assuming neither known name occurs in it. The present lines enter the first branch, fail both `Contains` checks and continue, leaving `PostName` alone. The new lines find `IsPostNameKey` true and `IsKnownPost` false, then find that "POST" is not "POST VERSION", and also do nothing. If the value contains only `POST_NAME_TUBE`, the present lines pass the outer negated check, fail the inner one and assign `POST_NAME`. The new ones get true from the second half of `IsKnownPost` and assign the same `POST_NAME`.

An obvious larger step would be to have `ParseVersion` return a nullable pair, or a `System.Version`, in place of two `out` parameters. I decide against it, because the `out` values are visible to the caller even when parsing fails, and the result depends on them. For "2.x" the length check passes, the first `TryParse` stores 2 in `major`, the second fails and stores 0 in `minor`, and the method returns false. `metaData.Version` is not assigned, yet `major` is 2, so the `major < 2` test does not ask for rotary inversion. A nullable result would lose that 2 and change the outcome.

Repeated version comments have a similar quirk. With "1.6" followed by "2", the first call gives 1 and 6 and stores the version text. The second fails on the part count after both numbers are reset to -1, so the text stays "1.6" while `major` is -1. Whether that is ideal is a separate question; this work must not answer it by accident. Keeping the reset at the top of `ParseVersion`, and the call in the same position, gives the same mix of values as now.

Inside `ParseVersion`, the `if` that returns true followed by a return of false is only a long way of returning the condition. I return it directly and keep the operand order. The order matters: for "x.6" the first `TryParse` fails and stores 0 in `major`, the second never runs, and `minor` keeps the sentinel. The `&&` chain short-circuits in the same way when it is returned as when it is tested. In the loop, `ParseVersion` likewise sits behind the key comparison, so it still runs only for version comments and cannot reset the numbers for unrelated ones.

Two comments need attention. The one above the rotary test speaks of -1 and says it stays so when no version parsed, which is not quite right given "2.x". I reword it to say that `major` is `NO_VERSION` when no version comment was read, which holds exactly. The summary on `ParseVersion` says which inputs fail but not that a failed call can leave a part behind, so I add the "2.x" case there. It is the trap most likely to catch the next person who simplifies this method.

Nothing changes for the code that constructs the provider. The bootstrapper passes one boolean, taken from the rotary axis's inverted setting and falling back to false, and the constructor is not involved here. `AssignmentOperators` is a public field that other code may read, so I leave it as it is. The new constant and both predicates are private, and the predicates are static because they use only static fields.

A test should pin down the results, not the helpers. Useful cases are each post key with each accepted name, a post key with an unknown value, and a key in different letter case that must not match. For versions, I would cover "1.6", "2.0", "1.6.2", "2.x" and the sequence "1.6" then "2", checking the stored version text and the rotary flag with the constructor argument both true and false. The last two version cases matter most, since they would expose a rewrite that tidies away the leftover values.

@@ -21,6 +21,11 @@
         private static readonly string PP_KEY = "PostProcessor".ToUpperInvariant();
         private static readonly string POST_VER_KEY = "Post Version".ToUpperInvariant();
 
+        /// <summary>
+        /// Stands for a version part that has not been read. Must stay below any real version.
+        /// </summary>
+        private const int NO_VERSION = -1;
+
         public char[] AssignmentOperators = { '=' };
 
         /// <summary>
@@ -39,34 +44,28 @@
             {
                 AssignmentOperators = AssignmentOperators
             };
-            int major = -1;
-            int minor = -1;
+            int major = NO_VERSION;
+            int minor = NO_VERSION;
 
             foreach (var comment in programComments)
             {
                 var kvp = comment.ParseForKvp(AssignmentOperators);
 
-                if (kvp is not null)
+                if (kvp is null)
                 {
-                    if (kvp.Value.Key == POST_KEY || kvp.Value.Key == PP_KEY)
-                    {
-                        if (!kvp.Value.Value.Contains(POST_NAME))
-                        {
-                            if (!kvp.Value.Value.Contains(POST_NAME_TUBE))
-                            {
-                                continue;
-                            }
-                        }
+                    continue;
+                }
 
-                        metaData.PostName = POST_NAME;
-                    }
-                    else if (kvp.Value.Key == POST_VER_KEY)
-                    {
-                        if (ParseVersion(kvp.Value.Value, out major, out minor))
-                        {
-                            metaData.Version = kvp.Value.Value;
-                        }
-                    }
+                var key = kvp.Value.Key;
+                var value = kvp.Value.Value;
+
+                if (IsPostNameKey(key) && IsKnownPost(value))
+                {
+                    metaData.PostName = POST_NAME;
+                }
+                else if (key == POST_VER_KEY && ParseVersion(value, out major, out minor))
+                {
+                    metaData.Version = value;
                 }
             }
 
@@ -86,8 +85,8 @@
                     metaData.MetaData.Add(plasmaEntry);
                 }
 
-                // Major stays -1 when no version parsed, so unversioned programs and those below
-                // 2.0 get inversion unless isReversedRotary_ was set.
+                // Major is NO_VERSION when no version comment was read, so unversioned programs and
+                // those below 2.0 get inversion unless isReversedRotary_ was set.
                 if (major < 2 && !isReversedRotary_)
                 {
                     metaData.NeedsRotaryInversion = true;
@@ -100,23 +99,34 @@
         }
 
         /// <summary>
+        /// True for the keys whose value names the post. The match is exact, with no case folding.
+        /// </summary>
+        private static bool IsPostNameKey(string key)
+        {
+            return key == POST_KEY || key == PP_KEY;
+        }
+
+        /// <summary>
+        /// True when the value contains either of the accepted post names.
+        /// </summary>
+        private static bool IsKnownPost(string value)
+        {
+            return value.Contains(POST_NAME) || value.Contains(POST_NAME_TUBE);
+        }
+
+        /// <summary>
         /// Succeeds only for exactly two integer parts: '1.6' gives 1 and 6, while '1.6.2' or '1'
-        /// fail.
+        /// fail. A failed call can still leave a part behind: '2.x' fails with major set to 2.
         /// </summary>
         private bool ParseVersion(string input, out int major, out int minor)
         {
             // Two part versioning.
             var vArray = input.Split('.');
 
-            major = -1;
-            minor = -1;
+            major = NO_VERSION;
+            minor = NO_VERSION;
 
-            if (vArray.Length == 2 && int.TryParse(vArray[0], out major) && int.TryParse(vArray[1], out minor))
-            {
-                return true;
-            }
-
-            return false;
+            return vArray.Length == 2 && int.TryParse(vArray[0], out major) && int.TryParse(vArray[1], out minor);
         }
     }
 }
